Running the command that removes an invoice entry line goes straight to the schema update. Nothing on the way lets the user say no, so one wrong keystroke or click changes the invoice entry. Whoever sets up the command should be able to have it ask first, with a question that knows the company and the row concerned. A refusal must leave the invoice entry, the view and the selection untouched, with no error message. Asking is optional: where no question is supplied, the line is removed at once, exactly as today.

The command's header says what it does: it removes the current entry line through a schema update on the invoices service, replaces the row in the entries view and moves the selection one row up. In the body, the copy of the company is completed and the try block with the update follows directly. Between knowing what is about to be removed and removing it, there is no point at which anyone can decline. For an action that alters an invoice entry, that is a gap worth closing.

The cause is structural. The constructor takes a view, a dialog box service, the invoices service and a mapper, and nothing among the fields represents a decision. A caller who wants a confirmation has to wrap the whole command and work out separately which company and row are concerned, although the command has both in hand just before the update. The natural place for the question is therefore inside Execute, at the moment those values are settled.

I considered asking through the dialog box service, which is already a dependency. That needs a new method on its interface and in whatever implements it, and it would impose one wording on every user of the command. It would also bring a prompt to people who have none today. A question supplied by the caller keeps the wording and the form of the dialog with the code that builds the command, and makes the prompt a choice.

The type of that question deserves a name. A bare function from a company and an integer to a boolean would compile, but it would not say what the integer is or what true means. A small nested delegate, RemovalConfirmation, can document both: the row index as read from the view, and true meaning that the line goes. It also needs no extra using directive, since Company is already in scope.

The existing construction has to keep working. The entries presenter builds this command with four arguments under the RemoveInvoiceEntryLine key, and it should get the same behaviour as now. I keep the four-argument constructor and let it pass null to a new one with five parameters, which does all the assignments. Null then has a single meaning, that the line is removed without asking, and there is one body that sets the fields.

Position matters as much as the question itself. I ask after selectedCompany is built, so the delegate receives a complete company and never a half-known one. The header states that row, column, invoice, date and line id are read from the view before the update, and they are equally read before the question. If the view moves on while a dialog is open, the removal still concerns the position the user acted on, which is also the one the question described.

I also keep the question in front of the try block and not within it. The failure handling there is about the update, and a broken confirmation dialog should not be presented to the user as an update that failed. An exception from the delegate therefore leaves Execute as it is. That is a deliberate consequence for anyone who supplies a question, and a short comment beside the check records it.

Take row 5 of a company's entries. Under the present lines, running the command leads straight into the try block and the update, and the selection ends on row 4. With a question supplied, the delegate receives that company and 5. If it answers false, Execute returns before the try block: no update is requested, no row is replaced and the selection is not moved. If it answers true, the same update runs and the cursor goes to row 4 as it does now.

The second example is the command built with four arguments, again on row 5. The stored confirmation is null, the first half of the condition is false, and the delegate call is never evaluated. Control reaches the try block with the same values as today. A refusal stays quiet on purpose: the user has just said no, and a message about a failed update would be wrong.

Tests should pin down the three paths. A question returning false must produce no call to the service, no view update, no cell selection and no notification. One returning true must be asked exactly once, with the row and the company's identifiers, and the removal must follow. The four-argument form must remove without asking. A delegate that throws should let its exception out without the update-failed notification. The header comment also needs a sentence on the optional question, because its description of the command would otherwise be incomplete.

@@ -3,6 +3,10 @@
  * service. It then replaces the row in the entries view and moves the selection one row up in the
  * same column. Row, column, invoice, date and line id are all read from the view before the
  * update, so the refresh uses the position the user acted on.
+ *
+ * A caller can supply a question to be asked before the removal. It is asked about the same
+ * position, and when the answer is no the command ends without changing the invoice entry, the
+ * view or the selection. Without a question the line is removed at once.
  */
 using CalneLia.MireVan.Forms.EInvoicing;
 using CalneLia.MireVan.Mappers;
@@ -23,12 +27,27 @@
 
     internal class RemoveInvoiceEntryLineCommand : CommandBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Asks whether the current entry line may be removed.
+        /// </summary>
+        /// <param name="company">The company the invoice entry belongs to.</param>
+        /// <param name="row">The index of the current row, as read from the view.</param>
+        /// <returns>True to remove the line, false to leave it in place.</returns>
+        public delegate bool RemovalConfirmation(Company company, int row);
+
+        #endregion
+
         #region Fields
 
         private readonly IEInvoicingEntriesView view;
         private readonly IEInvoicingDialogBoxDisplayService dialogBoxService;
         private readonly InvoicesService invoicesService;
         private readonly InvoiceEntryDataTableMapper mapper;
+
+        // Null when the line is removed without asking.
+        private readonly RemovalConfirmation confirmRemoval;
 
         #endregion
 
@@ -39,11 +58,30 @@
             IEInvoicingDialogBoxDisplayService dialogBoxService,
             InvoicesService invoicesService,
             InvoiceEntryDataTableMapper mapper)
+            : this(view, dialogBoxService, invoicesService, mapper, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that asks before it removes the current entry line.
+        /// </summary>
+        /// <param name="view">The entries view the current line is read from.</param>
+        /// <param name="dialogBoxService">Tells the user about a failed removal.</param>
+        /// <param name="invoicesService">The service that updates the invoice entry.</param>
+        /// <param name="mapper">Turns the updated invoice entry into rows for the view.</param>
+        /// <param name="confirmRemoval">The question to ask, or null to remove without asking.</param>
+        public RemoveInvoiceEntryLineCommand(
+            IEInvoicingEntriesView view,
+            IEInvoicingDialogBoxDisplayService dialogBoxService,
+            InvoicesService invoicesService,
+            InvoiceEntryDataTableMapper mapper,
+            RemovalConfirmation confirmRemoval)
         {
             this.view = view;
             this.dialogBoxService = dialogBoxService;
             this.invoicesService = invoicesService;
             this.mapper = mapper;
+            this.confirmRemoval = confirmRemoval;
         }
 
         #endregion
@@ -77,6 +115,13 @@
                 Siret = company.Siret
             };
 
+            // Asked only once the company is known, and outside the try, so that a failure of the
+            // question itself is not reported as a failed update. A refusal needs no message.
+            if (this.confirmRemoval != null && !this.confirmRemoval(selectedCompany, row))
+            {
+                return;
+            }
+
             try
             {
                 // The entry is found by company, invoice id, its date and the line id. The last
